The puck's "has it stopped" test looks at the direction of its velocity rather than its speed, and a negative component always passes. A puck bouncing back off a post, dropping straight down or sliding sideways to the left counts as stopped and gets reset while still moving. A puck creeping slowly forward never counts as stopped. A puck that keeps jittering on an obstacle may never be reset at all, which stalls the game. A shot should end only once the puck has really come to rest for a moment, and every shot should end eventually.

Today stationary() requires the puck to be grounded or never airborne. It then checks rigidbody.velocity.normalized.x, .y and .z, each against < 0.15f. These are the components of a unit direction vector, so the size of the velocity plays no part, and each comparison is signed. Any velocity whose components all point backwards, downwards or left passes, however fast it is. A velocity of (0, -5, -10) normalizes to about (0, -0.447, -0.894). All three are below 0.15, so a puck flying back towards the player at over 11 units per second counts as stationary once it has touched something. The opposite case also goes wrong. A puck creeping forward at (0, 0, 0.05) normalizes to (0, 0, 1) and is not stationary. Only an exactly zero velocity, which normalizes to zero, passes for such a puck.

FixedUpdate makes this worse. On the first physics step where hit and stationary() both hold, it starts waitAndReset(0.75f). That coroutine sets resetting, waits 0.75 s and then resets without checking whether the puck is still stopped. So one step in which a bouncing puck happens to point backwards is enough to end the shot. The waitAndReset log also labels 0.25f as "Stationary reset.", while the only stationary request uses 0.75f, so that label is never printed.

There is also a path where the shot never ends. touchedGround is set by any collision except one with ObstacleC. For ObstacleC, OnCollisionEnter waits 2 s, stores restPosn and starts checkRest. checkRest waits 4 s more and sets touchedGround only if restPosn == rigidbody.position, which means almost no movement at all. A puck that lands only on that obstacle and keeps rocking never gets touchedGround. stationary() then stays false. If the puck also stays short of the goal, above -10 and within 10 of the goal sideways, no reset is ever requested and the player cannot take another shot.

I want stationary() to mean what its name says. The puck has landed and its speed is below a threshold. I compare rigidbody.velocity.sqrMagnitude with restSpeed * restSpeed, which avoids a square root and gives the same result as comparing the magnitude. restSpeed is a public float defaulting to 0.15f, in units per second. I keep the (airborne && touchedGround || !airborne) part exactly as it is, because lift-off and landing are tracked elsewhere and that logic is not at fault. The doc comment on stationary() now states that it tests speed, so a puck bouncing back or dropping straight down is still moving.

With the new test, (0, -5, -10) has a squared speed of 125 against 0.0225, so it is moving and no reset is requested. (0, 0, 0.05) gives 0.0025, so it counts as stopped. A puck sliding left at (-3, 0, 0) used to count as stopped and is now moving. A puck drifting at (0.1, 0, 0) used to count as moving and is now stopped.

A correct speed test alone does not protect against a puck that slows for a moment, for instance as it rolls over on its edge or rebounds. I also want the stop to last. In FixedUpdate, while hit is set, a restTimer grows by Time.deltaTime on every stationary step and drops to zero on any moving step. When it reaches settleTime, a public float defaulting to 0.5f, FixedUpdate requests waitAndReset(stationaryResetDelay), a constant of 0.25f. A puck that stops cleanly is therefore reset 0.75 s after it stops, the same delay as today. The difference is that the first 0.5 s must be an unbroken stop. Passing 0.25f also gives that existing log label a real caller. I compare against the same constant in waitAndReset rather than a literal, so the two cannot drift apart again.

I considered having waitAndReset check stationary() again after its wait instead of adding a timer. waitAndReset is shared by the Y reset, the past-goal reset, the goal and can triggers, and probably an obstacle reset that uses 0.1f. A stationary check there would cancel those resets for a puck that is still moving, which is wrong for all of them. Keeping the settling logic in FixedUpdate, the only place that requests the stationary reset, leaves waitAndReset's contract unchanged for everyone else.

For the shot that never ends, I add a flightTimer. It grows on every step while hit is set, in the same branch as restTimer. Once it reaches maxFlightTime, FixedUpdate requests waitAndReset(flightResetDelay). maxFlightTime is a public float defaulting to 8, and flightResetDelay is a constant of 0.5f. That value is distinct from 0, 0.1f, 0.25f and 1, so waitAndReset can log it as "Flight time reset." without being confused with the Y, obstacle, stationary or past-goal labels. The settle check comes first in an if / else if. When the puck has really stopped, it is reported as a stationary reset even if the shot has also run long.

The value 8 is chosen with the ObstacleC path in mind. That path needs 2 s before restPosn is stored and 4 s more in checkRest, so 6 s after the collision before touchedGround can be set. The settle time and the delay add 0.75 s on top. 8 s from the hit leaves room for a puck that reaches the obstacle quickly and then rests normally. The doc comment on maxFlightTime says it must stay above those 6 s, so nobody lowers it below the checkRest window without noticing.

I also loosen checkRest. Instead of near-exact equality, it accepts a puck whose distance from restPosn after 4 s is at most restSpeed * 4, which is 0.6 with the default. That is the distance a puck averaging the rest speed would cover in that window. A puck rocking in place on ObstacleC now counts as landed after 6 s, and the normal settle path can then reset it. The flight timer only remains as a backstop for a puck that really keeps wandering. The doc comment on checkRest describes the new tolerance. The OnCollisionEnter summary still says checkRest tests the position 4 s later, which stays true.

The two clocks must start fresh for every shot. Fire zeroes restTimer and flightTimer right after it sets hit and clears touchedGround, before its 0.5 s wait for the early-reset window. NetFire does the same next to its totalTime reset, so a replayed opponent shot is timed like a local one. PlayOpponentTurn and the forced shots from elsewhere go through Fire and are covered there. reset() also zeroes both clocks where it clears hit. Otherwise a restTimer left above settleTime would only be cleared when Fire or NetFire runs. The header comment at the top of the class gains a sentence on the two new reset rules.

Some behaviour stays as it is. The Y reset still takes priority, because the timers live in the else branch of the below-10 test, which I keep. The past-goal and sideways check below it is untouched. The resetting flag still keeps one reset pending, and the requests that repeat every step while a timer is over its limit are ignored exactly as the old per-step 0.75f requests were. If waitAndReset skips a reset because interrupt is set or the puck sits at startPosn, the timers are still over their limits, so the request simply repeats on later steps, as before.

One caller of stationary() sits outside FixedUpdate: processSwipe lets a shot start only when !hit && stationary(). Before a shot the puck rests on the stick after reset() has zeroed its velocity, and it is not airborne, so it passes the new test just as it passed the old one. The dangle moves the transform rather than the rigidbody, so it probably leaves the velocity near zero as well. That is worth checking on a device, since a puck carried with some velocity would now block a shot where the old test might have let it through. Other code reads puck.hit and puck.resetting, for example to wait until the puck is back on the stick. Those flags keep their meaning, and only the moment they change moves.

A test should pin down several cases. A hit, landed puck moving at (0, -5, -10) never triggers the stationary reset. A puck at (0, 0, 0.05) is reset about 0.75 s after it slows. A stop broken after 0.3 s by a bounce restarts the count. A puck that never lands is reset 8.5 s after the hit with the "Flight time reset." log. After reset(), Fire or NetFire both timers read zero. And the can, goal, Y and past-goal resets behave as they do now.

@@ -5,7 +5,9 @@
  * first touch, handing each finished swipe to processSwipe. processSwipe sets force and arms
  * shoot, and FixedUpdate then calls player.Shoot on one step and starts Fire on the next.
  * FixedUpdate and the trigger handlers request resets through waitAndReset, whose resetting flag
- * lets only one reset be pending. Scoring, turn order and wind are shared with ScoreManager's
+ * lets only one reset be pending. A hit puck is reset once it has stayed below restSpeed for
+ * settleTime, or once the shot has lasted maxFlightTime. Scoring, turn order and wind are
+ * shared with ScoreManager's
  * static fields and with networkInfo, which sync turns when a match is connected.
  */
 using UnityEngine;
@@ -101,18 +103,48 @@
 	bool hitCan;
 	
 	/// <summary>
-	/// Uses the components of the velocity's direction, not its speed, each compared with its sign;
-	/// zero velocity normalizes to zero and passes.
+	/// True when the puck is grounded, or has not left its start height, and moves slower than
+	/// restSpeed. The test uses the speed itself, so a puck bouncing back towards the player or
+	/// dropping straight down is still moving, while a puck at rest passes.
 	/// </summary>
 	public  bool stationary()
 	    {
-        return (airborne && touchedGround || !airborne) && rigidbody.velocity.normalized.x < 0.15f && rigidbody.velocity.normalized.y < 0.15f && rigidbody.velocity.normalized.z < 0.15f;
+        return (airborne && touchedGround || !airborne) && rigidbody.velocity.sqrMagnitude < restSpeed * restSpeed;
 	}
 	
 	/// <summary>
 	/// Set 0.6 s after Fire, and only then may a downward swipe cut a shot short.
 	/// </summary>
 	bool resetable;
+	
+	/// <summary>
+	/// A landed puck moving slower than this, in units per second, counts as stopped.
+	/// </summary>
+	public float restSpeed = 0.15f;
+	
+	/// <summary>
+	/// Seconds a hit puck must stay stopped, without a break, before the stationary reset is
+	/// requested.
+	/// </summary>
+	public float settleTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds after the hit at which a shot is reset even if it never settles; keep it above the
+	/// 6 s that checkRest needs to confirm a landing on ObstacleC.
+	/// </summary>
+	public float maxFlightTime = 8;
+	
+	/// <summary>
+	/// Delays handed to waitAndReset, which also tell its log which reset it is.
+	/// </summary>
+	private const float stationaryResetDelay = 0.25f;
+	private const float flightResetDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds the hit puck has stayed stopped without a break, and seconds since it was hit.
+	/// </summary>
+	private float restTimer;
+	private float flightTimer;
 	
 	NetworkInfo networkInfo;
 	
@@ -372,10 +404,24 @@
 		}
 		
 		else {
-			if (hit && stationary()) {
+			if (hit) {
+				flightTimer += Time.deltaTime;
+				
+				// The stop has to last settleTime without a break; any step in which the puck
+				// moves starts the count again, so a bounce that briefly slows it is not a stop.
+				if (stationary()) restTimer += Time.deltaTime;
+				else restTimer = 0;
+				
 				//Reset
-				
-				StartCoroutine(waitAndReset(0.75f));
+				if (restTimer >= settleTime) {
+					StartCoroutine(waitAndReset(stationaryResetDelay));
+				}
+				
+				// A puck that never settles, such as one rocking on an obstacle, is reset once
+				// the shot has lasted maxFlightTime.
+				else if (flightTimer >= maxFlightTime) {
+					StartCoroutine(waitAndReset(flightResetDelay));
+				}
 				
 			}
 			
@@ -423,8 +469,12 @@
 					
 				}
 				
-				else if (seconds == 0.25f) {
+				else if (seconds == stationaryResetDelay) {
 					Debug.Log("Stationary reset.");
+				}
+				
+				else if (seconds == flightResetDelay) {
+					Debug.Log("Flight time reset.");
 				}
 				
 				else if (seconds == 1) {
@@ -635,6 +685,10 @@
 		
 		touchedGround = false;
 		
+		// The stop and flight clocks start with the hit.
+		restTimer = 0;
+		flightTimer = 0;
+		
 		// The early-reset window opens 0.6 s after launch.
 		yield return new WaitForSeconds(0.5f);
 		
@@ -672,6 +726,8 @@
 		shoot = false;
 		fixedI = 0;
 		totalTime = 0;
+		restTimer = 0;
+		flightTimer = 0;
 		touchedObject = false;
 		touchedGround = false;
 		
@@ -971,6 +1027,8 @@
 			resetting = false;
 			
 			hit = false;
+			restTimer = 0;
+			flightTimer = 0;
 			goal = false;
 			
 			ScoreManager.postMissed = false;
@@ -1140,12 +1198,13 @@
 	public Vector3 restPosn;
 	
 	/// <summary>
-	/// Marks the puck as landed if it hasn't moved at all in 4 s.
+	/// Marks the puck as landed if over 4 s it has moved no further than restSpeed would carry
+	/// it, so a puck that only jitters in place on an obstacle still counts as down.
 	/// </summary>
 	public System.Collections.IEnumerator checkRest() {
 		yield return new WaitForSeconds(4);
 		
-		if (restPosn == rigidbody.position) {
+		if (Vector3.Distance(restPosn, rigidbody.position) <= restSpeed * 4) {
 			touchedGround = true;
 		}
 
